The dictionary's XML code spells out the same element-wrapping steps separately for the key and for the value, both when reading and when writing. Anyone adjusting that framing has to keep the copies in step by hand. Have each direction state the wrapping once, with key and value handled alike. The XML produced, the XML accepted and the errors raised must stay exactly as they are.

Inside the item loop of the reading side, the same three steps appear twice: enter a named element, deserialize its content and cast it, then consume the end tag. Only the name, the serializer and the target type differ between the key and the value. The writing side mirrors this with a start element, a Serialize call and an end element, again once for each half. Among the run of near-identical ReadEndElement and WriteEndElement calls it is hard to see which one closes the key, the value or the item, and a slip in one copy would leave the reader out of position for everything after it.

I want one private helper per direction. The reading one is generic in its result, so the cast from object happens in one place and the loop receives a typed key and a typed value. The writing one takes the content as object, which is what Serialize accepts anyway, so a value type is boxed just as it is now. Both receive the serializer from the loop. Letting a helper construct its own from the type would shorten the signatures, but it would mean constructing one for every key and every value instead of using keySerializer and valueSerializer throughout. I also leave the item element in the loops: it has a single occurrence per direction and encloses two parts, so folding it in would only hide the structure.

Take a dictionary from string to int holding "a" and 1. The present lines write an item element containing a key element around a string element with a, then a value element around an int element with 1. With the helpers the calls on the writer are the same and in the same order, so the output is the same. Reading that item back consumes the key start tag, the string, the key end tag, then the same for the value, and yields "a" and 1 both before and after.

Malformed input should fail as it does today. If an item puts its value element first, ReadStartElement("key") throws an XmlException now, and the helper makes the same call with the same name at the same point. The assignment through base[key] still comes after both parts are read, so a repeated key keeps its last value and a failure in the value still leaves that pair unadded. A null value still goes straight to Serialize, with the same namespaces argument.

The format matters because ControlNodeRegisterHelper deserializes a SerializableDictionary of string to ControllerNodeInfo from a stream, probably from data saved earlier. The public members keep their signatures, so that code needs nothing. A test should pin the exact text written for a small string-to-int dictionary, round-trip two items so that reader positioning between them is exercised, and check that an item with its two parts swapped still throws.

@@ -52,12 +52,8 @@
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
                 // This uses a base assignment, so a repeated key keeps the last value instead of
                 // throwing.
                 base[key] = value;
@@ -78,14 +74,29 @@
             foreach (KeyValuePair<TKey, TValue> item in this)
             {
                 writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, item.Key, namespaces);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, item.Value, namespaces);
-                writer.WriteEndElement();
+                WriteWrapped(writer, "key", keySerializer, item.Key, namespaces);
+                WriteWrapped(writer, "value", valueSerializer, item.Value, namespaces);
                 writer.WriteEndElement();
             }
         }
+
+        // Reads one serialized object inside the named element and consumes that element's end
+        // tag, leaving the reader just after it.
+        private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T content = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return content;
+        }
+
+        // Writes one serialized object inside the named element, the form ReadWrapped reads.
+        private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer,
+            object content, XmlSerializerNamespaces namespaces)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, content, namespaces);
+            writer.WriteEndElement();
+        }
     }
 }
